The three drag event-argument types (drag, drag finished and drag started) each repeat the same five fields, five constructors and five read-only properties for Fill, Line, P0, Symbol and Circle. About eighty nearly identical lines are copied three times. Any fix to how one annotation kind is carried, or any new kind, has to be made three times, and the copies can drift apart. I want that shared part written once, with the three public types keeping their names, constructors, properties and what each property returns. No handler or listener should notice the difference.

Today each of AnnotationDragEventArgs, AnnotationDragFinishedEventArgs and AnnotationDragStartedEventArgs derives straight from System.EventArgs. Each declares its own private fill, line, p0, symbol and circle fields, one public constructor per field, and one property per field that returns the field. Apart from the class names in the constructors and the doc comments on the first copy, the three bodies match character for character. Only the first copy has per-member doc comments, and the other two point back to it with "same layout" summaries. So there is one design with three copies of its storage.

The storage does not depend on the stage of the drag. Which of the five annotation references a given instance holds depends only on which constructor built it. The stage is carried only by the type name, which picks the EventHandler<T> the implementor raises it through. That makes the storage a natural thing to write once, with the stage types as thin named wrappers over it.

I plan to add one public abstract class that derives from System.EventArgs and holds the five fields, the five properties and five protected constructors, each setting exactly one field. Each stage type then derives from that class and keeps its five public constructors, each of which only passes its argument on to the matching base constructor. The properties Fill, Line, P0, Symbol and Circle are then inherited, so the member names and return types that handlers read stay the same.

The code itself suggests another route: let AnnotationDragFinishedEventArgs and AnnotationDragStartedEventArgs derive from AnnotationDragEventArgs. It saves a class, but I reject it because it changes the type relationships callers can see. A finished-args instance would then pass an "is AnnotationDragEventArgs" test. Because a method group conversion allows a contravariant parameter type, a handler method written for in-progress drags could be attached where a finished or started handler is expected. An abstract base that none of the three stage types could be mistaken for keeps the three types siblings, as they are today.

I also decided against collapsing the five fields into one stored Java.Lang.Object whose properties downcast with "as". That would change P0. Today P0 is non-null only for an instance built through the Java.Lang.Object overload. With a downcast it would either always hold the annotation or need a separate flag to remember which overload ran. Keeping five separate fields with one setter each is the simplest way to keep each property's result exactly as it is.

Overload resolution at the construction sites stays as it is. The listener implementors pass a Fill, Line or Circle, and those calls still bind to the public constructor of the same parameter type, because the public overload set on each stage type is unchanged. Inside each public constructor, ": base(fill)" with a Fill-typed parameter binds to the Fill base constructor rather than the Java.Lang.Object one, because Fill is the more specific match. The same holds for Line, Symbol and Circle. Passing a bare null literal is ambiguous among the overloads now and stays ambiguous, so nothing that compiles today stops compiling.

Here is one input under both shapes. The fill implementor receives a Fill f on a drag start and has a started handler attached. It raises new AnnotationDragStartedEventArgs(f). Today that instance's own fill field is f and its other four fields are null, so Fill returns f while Line, P0, Symbol and Circle return null. Afterwards the public constructor forwards f to the protected Fill constructor, the inherited fill field is f, and the four other inherited fields are null. The properties give the same five values.

A second input: a Circle c reaching AnnotationDragFinishedEventArgs through its Circle overload. Before and after, Circle returns c and Fill, Line, P0 and Symbol return null. The object is still not an AnnotationDragEventArgs and not an AnnotationDragStartedEventArgs, because all three types sit as siblings under the new base.

The base has to be public. A public class cannot derive from a less accessible one, and all three stage types are public. Its constructors are protected so that the base can only be created through one of the stage types. Marking it abstract says the same thing and stops anyone from raising stage-less arguments through it. The per-member doc comments that now sit only on AnnotationDragEventArgs move onto the base, next to the fields they describe. There they cover all three types at once, and I reword them to say so. The Metadata.xml reference comment stays above AnnotationDragEventArgs, since it belongs to that type.

Some comments become wrong and need fixing. The file header says each type has five fields. After the change the fields live once in the shared base, and each type has one constructor overload per field, so I reword that sentence. The summary on AnnotationDragFinishedEventArgs talks of the "same one-field-per-constructor layout", and the one on AnnotationDragStartedEventArgs says "same layout again". Both become statements that the type shares the base storage, keeping what they say about when each type is raised. The implementor below needs no changes. It still constructs the three types through their Fill overloads, and its comment that the other properties stay null remains true.

Nothing outside these types needs to change. The circle and line listener implementors and the listener tests construct the args through the same public constructors and read the same properties. Compiled code that reads Fill or Circle binds to a property now declared on the base, but the member is found the same way through the derived type, and the source is unchanged. Nothing here is serialized or sent to Java, since these are purely managed objects created inside the implementor callbacks.

A test should pin down, for each of the three stage types and each of the five overloads, that the property matching the argument returns that same instance and the other four return null. That covers P0 too: building from an untyped Java.Lang.Object sets P0 and leaves Fill null. The test should also assert that AnnotationDragFinishedEventArgs and AnnotationDragStartedEventArgs are not assignable to AnnotationDragEventArgs, or to each other, so a later "simplification" cannot quietly turn the siblings into a chain. Both checks should pass unchanged against the present code, which is the point of the refactor.

@@ -1,8 +1,9 @@
 /*
  * Event-argument types carry the annotation involved in a drag callback to managed handlers, with
- * one type for each stage: during the drag, when it finishes and when it starts. Each type has
- * five fields and one constructor overload per field. An instance built from a Fill therefore has
- * its Fill property set, and its Line, P0, Symbol and Circle properties stay null. The listener
+ * one type for each stage: during the drag, when it finishes and when it starts. The three types
+ * share one base that holds five fields, and each type has one constructor overload per field. An
+ * instance built from a Fill therefore has its Fill property set, and its Line, P0, Symbol and
+ * Circle properties stay null. The listener
  * implementor at the end of the file builds these objects only from Fill callbacks. It raises them
  * with the sender it was given, and its __IsEmpty check reports whether any of its three handler
  * slots is still set.
@@ -12,218 +13,155 @@
 
 namespace Com.Mapbox.Mapboxsdk.Plugins.Annotation
 {
+    /// <summary>
+    /// Shared storage for the three drag event-argument types below. Each protected constructor
+    /// sets exactly one of the five fields, so only the property that matches the constructor used
+    /// holds a value.
+    /// </summary>
+    public abstract class AnnotationDragEventArgsBase : System.EventArgs
+    {
+        /// <summary>
+        /// Set only by the Fill overload; on an instance built from a Line, Symbol, Circle or P0
+        /// this property returns null.
+        /// </summary>
+        Fill fill;
+        protected AnnotationDragEventArgsBase(Fill fill)
+        {
+            this.fill = fill;
+        }
+        public Fill Fill
+        {
+            get
+            {
+                return fill;
+            }
+        }
+        /// <summary>
+        /// Set only by the Line overload; handlers reading Line from Fill-based args get null.
+        /// </summary>
+        Line line;
+        protected AnnotationDragEventArgsBase(Line line)
+        {
+            this.line = line;
+        }
+        public Line Line
+        {
+            get
+            {
+                return line;
+            }
+        }
+        /// <summary>
+        /// Holds an untyped Java.Lang.Object under the name P0; an instance built this way leaves
+        /// Fill, Line, Symbol and Circle null, and any other overload leaves P0 null.
+        /// </summary>
+        Java.Lang.Object p0;
+        protected AnnotationDragEventArgsBase(Java.Lang.Object p0)
+        {
+            this.p0 = p0;
+        }
+        public Java.Lang.Object P0
+        {
+            get
+            {
+                return p0;
+            }
+        }
+        /// <summary>
+        /// Set only by the Symbol overload.
+        /// </summary>
+        Symbol symbol;
+        protected AnnotationDragEventArgsBase(Symbol symbol)
+        {
+            this.symbol = symbol;
+        }
+        public Symbol Symbol
+        {
+            get
+            {
+                return symbol;
+            }
+        }
+        /// <summary>
+        /// Set only by the Circle overload.
+        /// </summary>
+        Circle circle;
+        protected AnnotationDragEventArgsBase(Circle circle)
+        {
+            this.circle = circle;
+        }
+        public Circle Circle
+        {
+            get
+            {
+                return circle;
+            }
+        }
+    }
     // Metadata.xml XPath interface reference: path="/api/package[@name='com.mapbox.mapboxsdk.plugins.annotation']/interface[@name='OnFillDragListener']"
-    public class AnnotationDragEventArgs : System.EventArgs
-    {
-        /// <summary>
-        /// Each constructor sets exactly one of the five fields, so on an instance built from a
-        /// Line, Symbol, Circle or P0 this property returns null.
-        /// </summary>
-        Fill fill;
-        public AnnotationDragEventArgs(Fill fill)
-        {
-            this.fill = fill;
-        }
-        public Fill Fill
-        {
-            get
-            {
-                return fill;
-            }
-        }
-        /// <summary>
-        /// Set only by the Line overload; handlers reading Line from Fill-based args get null.
-        /// </summary>
-        Line line;
-        public AnnotationDragEventArgs(Line line)
-        {
-            this.line = line;
-        }
-        public Line Line
-        {
-            get
-            {
-                return line;
-            }
-        }
-        /// <summary>
-        /// Holds an untyped Java.Lang.Object under the name P0; an instance built here leaves Fill,
-        /// Line, Symbol and Circle null, and any other overload leaves P0 null.
-        /// </summary>
-        Java.Lang.Object p0;
-        public AnnotationDragEventArgs(Java.Lang.Object p0)
-        {
-            this.p0 = p0;
-        }
-        public Java.Lang.Object P0
-        {
-            get
-            {
-                return p0;
-            }
-        }
-        /// <summary>
-        /// Set only by the Symbol overload.
-        /// </summary>
-        Symbol symbol;
-        public AnnotationDragEventArgs(Symbol symbol)
-        {
-            this.symbol = symbol;
-        }
-        public Symbol Symbol
-        {
-            get
-            {
-                return symbol;
-            }
-        }
-        /// <summary>
-        /// Set only by the Circle overload.
-        /// </summary>
-        Circle circle;
-        public AnnotationDragEventArgs(Circle circle)
-        {
-            this.circle = circle;
-        }
-        public Circle Circle
-        {
-            get
-            {
-                return circle;
-            }
-        }
-    }
-    /// <summary>
-    /// Same one-field-per-constructor layout as AnnotationDragEventArgs, raised when a drag ends;
-    /// only the property that matches the constructor used holds a value.
-    /// </summary>
-    public class AnnotationDragFinishedEventArgs : System.EventArgs
-    {
-        Fill fill;
-        public AnnotationDragFinishedEventArgs(Fill fill)
-        {
-            this.fill = fill;
-        }
-        public Fill Fill
-        {
-            get
-            {
-                return fill;
-            }
-        }
-        Line line;
-        public AnnotationDragFinishedEventArgs(Line line)
-        {
-            this.line = line;
-        }
-        public Line Line
-        {
-            get
-            {
-                return line;
-            }
-        }
-        Java.Lang.Object p0;
-        public AnnotationDragFinishedEventArgs(Java.Lang.Object p0)
-        {
-            this.p0 = p0;
-        }
-        public Java.Lang.Object P0
-        {
-            get
-            {
-                return p0;
-            }
-        }
-        Symbol symbol;
-        public AnnotationDragFinishedEventArgs(Symbol symbol)
-        {
-            this.symbol = symbol;
-        }
-        public Symbol Symbol
-        {
-            get
-            {
-                return symbol;
-            }
-        }
-        Circle circle;
-        public AnnotationDragFinishedEventArgs(Circle circle)
-        {
-            this.circle = circle;
-        }
-        public Circle Circle
-        {
-            get
-            {
-                return circle;
-            }
-        }
-    }
-    /// <summary>
-    /// Same layout again, raised when a drag begins.
-    /// </summary>
-    public class AnnotationDragStartedEventArgs : System.EventArgs
-    {
-        Fill fill;
-        public AnnotationDragStartedEventArgs(Fill fill)
-        {
-            this.fill = fill;
-        }
-        public Fill Fill
-        {
-            get
-            {
-                return fill;
-            }
-        }
-        Line line;
-        public AnnotationDragStartedEventArgs(Line line)
-        {
-            this.line = line;
-        }
-        public Line Line
-        {
-            get
-            {
-                return line;
-            }
-        }
-        Java.Lang.Object p0;
-        public AnnotationDragStartedEventArgs(Java.Lang.Object p0)
-        {
-            this.p0 = p0;
-        }
-        public Java.Lang.Object P0
-        {
-            get
-            {
-                return p0;
-            }
-        }
-        Symbol symbol;
-        public AnnotationDragStartedEventArgs(Symbol symbol)
-        {
-            this.symbol = symbol;
-        }
-        public Symbol Symbol
-        {
-            get
-            {
-                return symbol;
-            }
-        }
-        Circle circle;
-        public AnnotationDragStartedEventArgs(Circle circle)
-        {
-            this.circle = circle;
-        }
-        public Circle Circle
-        {
-            get
-            {
-                return circle;
-            }
+    /// <summary>
+    /// Raised while a drag is in progress; only the property that matches the constructor used
+    /// holds a value.
+    /// </summary>
+    public class AnnotationDragEventArgs : AnnotationDragEventArgsBase
+    {
+        public AnnotationDragEventArgs(Fill fill) : base(fill)
+        {
+        }
+        public AnnotationDragEventArgs(Line line) : base(line)
+        {
+        }
+        public AnnotationDragEventArgs(Java.Lang.Object p0) : base(p0)
+        {
+        }
+        public AnnotationDragEventArgs(Symbol symbol) : base(symbol)
+        {
+        }
+        public AnnotationDragEventArgs(Circle circle) : base(circle)
+        {
+        }
+    }
+    /// <summary>
+    /// Shares the one-field-per-constructor storage of AnnotationDragEventArgsBase, raised when a
+    /// drag ends; only the property that matches the constructor used holds a value.
+    /// </summary>
+    public class AnnotationDragFinishedEventArgs : AnnotationDragEventArgsBase
+    {
+        public AnnotationDragFinishedEventArgs(Fill fill) : base(fill)
+        {
+        }
+        public AnnotationDragFinishedEventArgs(Line line) : base(line)
+        {
+        }
+        public AnnotationDragFinishedEventArgs(Java.Lang.Object p0) : base(p0)
+        {
+        }
+        public AnnotationDragFinishedEventArgs(Symbol symbol) : base(symbol)
+        {
+        }
+        public AnnotationDragFinishedEventArgs(Circle circle) : base(circle)
+        {
+        }
+    }
+    /// <summary>
+    /// Shares the same storage, raised when a drag begins.
+    /// </summary>
+    public class AnnotationDragStartedEventArgs : AnnotationDragEventArgsBase
+    {
+        public AnnotationDragStartedEventArgs(Fill fill) : base(fill)
+        {
+        }
+        public AnnotationDragStartedEventArgs(Line line) : base(line)
+        {
+        }
+        public AnnotationDragStartedEventArgs(Java.Lang.Object p0) : base(p0)
+        {
+        }
+        public AnnotationDragStartedEventArgs(Symbol symbol) : base(symbol)
+        {
+        }
+        public AnnotationDragStartedEventArgs(Circle circle) : base(circle)
+        {
         }
     }
     /// <summary>
